The enemy health bar only moves, turns to the camera and eases its fill at the moment a caller updates it. If the enemy or camera moves later in that frame, the bar is drawn where they used to be. In a frame with no update it hangs in the air with its fill stopped partway, and two updates in one frame drain it at double speed. The bar should track its enemy and ease at its stated rate however often it is updated, and a new bar must not appear before it has been placed.

Everything the bar does today happens inside `Set`. That call eases `shown`, reads the active camera, copies the enemy's position, and scales the two line widths by alpha. The header comment admits the consequence: the bar has to be called once per frame to animate. So the bar's correctness depends on how often it is called and when in the frame, and nothing in the signature tells a caller that.

The timing half of this is the subtler one. `transform.position` is taken from `enemy.position` at the instant of the call, and the camera is sampled at that same instant. If the caller runs before the enemy or the camera has finished moving for the frame, the bar is drawn against stale values. An enemy covering 0.08 units in a frame after the call leaves the bar 0.08 units behind, and since that gap changes with speed and frame time it would read as jitter.

The easing half is plain arithmetic. Take a `Time.deltaTime` of 0.02 and a bar at full that is told 0.5. One call moves `shown` from 1 to 0.96. A second call in the same frame moves it on to 0.92, which is twice the documented 2 per second. If no further call comes after the first, `shown` stays at 0.96 indefinitely, although the requested fraction is 0.5.

I want `Set` to record what to show and the bar to do its own work once per frame. `HealthBar` is already a MonoBehaviour on its own object, so `LateUpdate` is the natural place: it runs once a frame after every `Update`, when ordinary movement is done. With the same numbers, two calls of 0.5 in one frame leave `shown` at 0.96, and a single call with nothing after it still brings the fill down to 0.5 on the thirteenth frame.

I considered keeping the work in `Set` and guarding it with a frame counter. That would cure the doubled easing, but it would leave the skipped frames and the stale positions untouched. Plain `Update` would fix the skipped frames, yet its order against the scripts that move enemies and the camera is not settled. `LateUpdate` does not settle order against other `LateUpdate` methods either, so a camera moved there could still be a frame ahead. That is a narrower case, and I leave it alone.

Deferring the placement creates one new hazard. Callers create the bar when they have none and then call `Set` with clamped values, probably straight away. If that happens late in the frame, the bar's own pass may not run until the next one, and the lines would be rendered with positions nobody has set. So `Flat` leaves each line disabled, and the pass enables the back line once positions and widths are in place. The fill already has its `enabled` flag assigned from `shown > 0.001f` there, so it needs nothing extra. The recorded alpha starts at 0, so a bar that is placed before anyone calls `Set` has zero width and is not seen.

The signature of `Set` stays as it is, and so do the rate, the width factors and the threshold that hides an empty fill. What a caller can notice is that the transform and lines no longer change during the call itself, only later in the frame or in the next one. A caller that stops calling now gets a bar that keeps following at the last alpha instead of freezing. If that alpha was 0, the widths stay at 0, so a faded bar remains invisible.

The early return for a missing enemy moves along with the work it protects. `Set` no longer needs it, because storing two floats touches nothing on the enemy. Once the enemy is gone the bar stays where it last was, as it does now; disposing of it is probably the owner's job, and I do not want to change that here. The header comment and the remark about who scales the width both name `Set` for work it no longer does, so they need rewording too.

A play-mode test should pin down three things. Two `Set` calls in one frame should ease the fill by only one frame's worth. A single `Set` followed by several frames of enemy movement should leave the bar above the enemy with the fill still approaching the fraction. A freshly created bar should have both line renderers disabled until its first `LateUpdate`.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-layer bar that floats over an enemy: a dark back line and a narrower red fill line,
  * both children of one object. Create places it using MarkVisual.EnemyTop and returns null if
- * either shared material is unavailable. Set moves the bar and lays both lines along the camera's
- * right axis. It also eases the fill toward the given fraction using Time.deltaTime, so the bar
- * has to be called once per frame to animate.
+ * either shared material is unavailable. Set only records the fraction and alpha to show. The bar
+ * does the rest itself in LateUpdate: it moves to the enemy, lays both lines along the camera's
+ * right axis and eases the fill toward the recorded fraction using Time.deltaTime. Set may
+ * therefore be called at any point in a frame, more than once, or not at all.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
         /// Fraction actually drawn, eased toward the target at 2 per second; it starts full.
         /// </summary>
         private float shown = 1f;
+        /// <summary>
+        /// Fraction last passed to Set, which the drawn fraction eases toward.
+        /// </summary>
+        private float target = 1f;
+        /// <summary>
+        /// Alpha last passed to Set; it is zero until then, so an unset bar has no width.
+        /// </summary>
+        private float alpha;
         private const float Width = 1.1f;
 
         public static HealthBar Create(EnemyAI enemy)
@@ -43,18 +52,32 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             LineRenderer line = SukunaFx.AddLine(go, material, width);
-            // A constant curve leaves widthMultiplier as the only width control, and Set scales it
-            // by alpha.
+            // A constant curve leaves widthMultiplier as the only width control, and LateUpdate
+            // scales it by alpha.
             line.widthCurve = AnimationCurve.Constant(0f, 1f, 1f);
             line.positionCount = 2;
+            // Stays off until LateUpdate has placed it, so a bar created late in a frame is not
+            // drawn with positions nobody has set.
+            line.enabled = false;
             return line;
         }
 
+        /// <summary>
+        /// Records what the bar should show; the lines themselves change in the next LateUpdate.
+        /// </summary>
         public void Set(float fraction, float alpha)
+        {
+            target = fraction;
+            this.alpha = alpha;
+        }
+
+        // Runs once per frame after every Update, so the enemy and camera have normally finished
+        // moving and the easing rate does not depend on how often Set is called.
+        private void LateUpdate()
         {
             if (enemy == null) return;
             // At 2 per second, a drop from 1 to 0.5 takes a quarter of a second of frames.
-            shown = Mathf.MoveTowards(shown, fraction, Time.deltaTime * 2f);
+            shown = Mathf.MoveTowards(shown, target, Time.deltaTime * 2f);
 
             Camera camera = StartOfRound.Instance != null ? StartOfRound.Instance.activeCamera : null;
             transform.position = enemy.position + Vector3.up * height;
@@ -74,6 +97,8 @@
 
             back.widthMultiplier = 0.11f * alpha;
             fill.widthMultiplier = 0.07f * alpha;
+            // Both lines start disabled; by this point they have real positions and widths.
+            back.enabled = true;
             // Hides the fill once it has eased to almost nothing, so no sliver is left.
             fill.enabled = shown > 0.001f;
         }
